The numeric connection settings publish their limits as separate values: a maximum length, a smallest and a largest value. Code that takes such a setting as text has to combine them itself, and the length alone lets through "70000" as a port or "99" as a wait time. Callers should be able to ask, for the IP call port and wait time, the socket port and wait time, the radio wait time and the MelvatoId, whether an entered text is acceptable. Null, empty, signed, spaced or non-numeric text is not. Existing values stay as they are.

The constants class describes each numeric setting by parts. Next to the IP call port stand a largest value of 65535 and a default of 4646, next to the wait times a default and a maximum length of 2, and next to the MelvatoId a maximum length of 8 and the "D8" format. Nothing there joins those parts into an answer to the question an input field asks: is this text a proper value for this setting?

The need comes from the fact that length and range are different tests. A text of five characters can be any number up to 99999, while a port ends at 65535. A text of two characters can be any number up to 99, while no wait time goes that high. Whoever uses only the length accepts too much, and whoever uses only the range first needs a number, so also needs a rule for text that is not a number at all.

Existing callers correct values rather than judge them. The connection parameter object turns the IP call port text into an integer with the default port as its second argument, then compares the result with the minimum and the maximum. Unreadable text therefore probably becomes 4646 without the user learning of it. That is reasonable for a model which must always hold something valid, but it gives an input form no way to say that the entry is wrong.

I want the check to live where the limits live. If it sits in each form, every form repeats the same three constants, and it is easy to pair the socket maximum with the IP call minimum by mistake. One method per setting, placed in that setting's own region, keeps the choice of limits beside their definitions and gives the caller a single name to pick.

One public check for all ports would be shorter, but it would be wrong. The IP call range starts at 0 and the socket range starts at 1, so the same text has to get different answers. The same goes for the wait times, where the IP call range ends at 30 and the socket and radio ranges end at 60. So the public side is six methods, and only the mechanics are shared, in a private helper that receives the length and the two limits as arguments.

Another way would be a digit filter in the style of a strip-the-rest expression. That cleans text but does not judge it: "4x6" would turn into "46", which may not be what the user meant, and a value above the range would still pass. A method that returns a plain yes or no leaves the decision about what to do next with the caller, and it alters nothing on the way.

Take "70000" as a port. At present the only test that works directly on the text is the length, and five characters are allowed, so it passes; the excess shows only after conversion and a comparison with 65535. With the new method the text is parsed to 70000, found to be above the maximum, and the answer is false. For "4646" the length fits, the number lies in the range, and both port methods answer true.

Take "0" next. The IP call method answers true because its minimum is 0, and the socket method answers false because its minimum is 1. For a wait time, "45" is refused for the IP call and accepted for socket and radio, while "4" is refused by all three since each range begins at 5. I write these differences into the comments of the methods, because they are what a reader would otherwise take for an oversight.

Parsing needs care. The plain overload of long.TryParse tolerates surrounding spaces and a leading sign, and it follows the culture of the current thread. With NumberStyles.None and the invariant culture, " 80", "+80" and "8,0" all fail. That matches the purpose of a field whose length is counted in digits, and it makes the answer independent of the machine's regional settings. It does require the System.Globalization import at the top.

Leading zeros stay allowed. "00080" is five characters and parses to 80, so it is a good port, whereas "000080" is too long and is refused before any parsing. For the MelvatoId this is essential, because the "D8" format itself produces zeros: 42 is written as "00000042", and text in that form has to be accepted when it comes back. Null is refused by the explicit test ahead of the length, and an empty text fails in TryParse, so neither one throws.

The helper takes its limits as long because the MelvatoId is declared with an unsigned type while ports and wait times are int. Both convert to long implicitly, so no cast is needed and no second helper for the unsigned case. Overflow is no concern either, since the longest permitted text here has eight digits. For the MelvatoId eight digits cannot exceed 99999999, so its range test never bites today, but passing the limits keeps it correct if one of them changes.

No constant changes its value, and nothing calls the new methods yet, so existing callers get what they get now. One difference is worth keeping in mind: constants are copied into calling assemblies, whereas these methods run in this one and so always use the limits it was built with. A test should pin both ends of each range and the neighbours just outside, the differing answers for "0" and "45", a text one character too long, null, empty, signed and spaced text, and "00000042" as a MelvatoId.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Commander.Core.Lng;
 using static Commander.Core.Connections.Helper.Constants.ConnectionConstants;
 
@@ -127,6 +128,17 @@
 
         /// <summary>Default Value of Port.</summary>
         public const int IPCALL_PORT_DEFAULT = 4646;
+
+        /// <summary>
+        /// Checks whether a text is a usable Port for the IP call. Five digits reach 99999, so the
+        /// length alone is not enough. The range starts at 0, so "0" is accepted here.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidIpCallPort(string text)
+        {
+            return IsNumberInRange(text, IPCALL_PORT_MAXLENGTH, IPCALL_PORT_MINIMUM, IPCALL_PORT_MAXIMUM);
+        }
         #endregion
 
         #region Wait Time
@@ -141,6 +153,17 @@
 
         /// <summary>Maximum Length of Waiting Time.</summary>
         public const int IPCALL_WAITTIME_MAXLENGTH = 2;
+
+        /// <summary>
+        /// Checks whether a text is a usable Waiting Time for the IP call. Two digits reach 99, but
+        /// the range is 5 to 30, which is narrower than for Socket and Radio.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidIpCallWaitTime(string text)
+        {
+            return IsNumberInRange(text, IPCALL_WAITTIME_MAXLENGTH, IPCALL_WAITTIME_MINIMUM, IPCALL_WAITTIME_MAXIMUM);
+        }
         #endregion
 
         #region IMSI
@@ -174,6 +197,17 @@
 
         /// <summary>Default value of Socket Port.</summary>
         public const int SOCKET_PORT_DEFAULT = 4646;
+
+        /// <summary>
+        /// Checks whether a text is a usable Socket Port. The range starts at 1, so "0" is refused
+        /// here although it is accepted for the IP call.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidSocketPort(string text)
+        {
+            return IsNumberInRange(text, SOCKET_PORT_MAXLENGTH, SOCKET_PORT_MINIMUM, SOCKET_PORT_MAXIMUM);
+        }
         #endregion
 
         #region WaitTime
@@ -188,6 +222,17 @@
 
         /// <summary>Maximum length of Waittime</summary>
         public const int SOCKET_WAITTIME_MAXLENGTH = 2;
+
+        /// <summary>
+        /// Checks whether a text is a usable Socket Waittime. Two digits reach 99, but the range is
+        /// 5 to 60.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidSocketWaitTime(string text)
+        {
+            return IsNumberInRange(text, SOCKET_WAITTIME_MAXLENGTH, SOCKET_WAITTIME_MINIMUM, SOCKET_WAITTIME_MAXIMUM);
+        }
         #endregion
 
         #region Init
@@ -231,6 +276,17 @@
 
         /// <summary>Maximum length of Radio Waittime</summary>
         public const int RADIO_WAITTIME_MAXLENGTH = 2;
+
+        /// <summary>
+        /// Checks whether a text is a usable Radio Waittime. Two digits reach 99, but the range is
+        /// 5 to 60.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidRadioWaitTime(string text)
+        {
+            return IsNumberInRange(text, RADIO_WAITTIME_MAXLENGTH, RADIO_WAITTIME_MINIMUM, RADIO_WAITTIME_MAXIMUM);
+        }
         #endregion
 
         #region DataTransferMode
@@ -267,6 +323,33 @@
 
         /// <summary>StringFormat of MelvatoId.</summary>
         public const string SOMMERID_STRINGFORMAT = "D8";
+
+        /// <summary>
+        /// Checks whether a text is a usable MelvatoId. Leading zeros are accepted, so a text
+        /// written with SOMMERID_STRINGFORMAT, such as "00000042", is valid.
+        /// </summary>
+        /// <param name="text">Text as entered.</param>
+        /// <returns>True if the text has digits only and is within length and range.</returns>
+        public static bool IsValidSommerId(string text)
+        {
+            return IsNumberInRange(text, SOMMERID_MAXLENGTH, SOMMERID_MINIMUM, SOMMERID_MAXIMUM);
+        }
+        #endregion
+
+        #region Text check
+        /// <summary>Checks a text for its length, for digits only and for the range, limits included.</summary>
+        private static bool IsNumberInRange(string text, int maxLength, long minimum, long maximum)
+        {
+            if (text == null || text.Length > maxLength)
+            {
+                return false;
+            }
+
+            long number;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum;
+        }
         #endregion
         #region Logger
         /// <summary>Baudrate for logger.</summary>
